A plain base content version cannot be turned into an Advologix one in a single step. Callers must repeat every base member by hand and can silently miss one. Let them build the record from an existing base record plus a category and a matter.

Today there are two ways to construct this record. The public parameterless constructor starts empty, so a caller holding a base record has to copy each base member across in an initializer. The copy constructor does hand the base part to base(original), but it is protected and accepts only a ContentVersionJson, so a plain base record cannot go through it. If the base gains a member later, hand-written copying misses it without any compile error.

I add a public constructor that takes a ContentVersionJsonBase, a category and a matter. It passes the source to the base copy constructor and then sets the two fields from the arguments. The base therefore stays the one place that knows its own members. A with expression on the base record is no substitute, because it yields another record of the source's type, not this one. Making the copy constructor public would not help either, since it still needs a ContentVersionJson to begin with.

Take a plain base record with category "Pleading" and matter "m2". Under the present constructors no call accepts those three values; the new one gives the source's base members with advpm__Category__c as "Pleading" and advpm__Matter__c as "m2". If the source is already a ContentVersionJson holding "Old" and "m1", the copy constructor carries "Old" and "m1" over, while the new constructor takes "Pleading" and "m2" from its arguments. Extra members of some other derived record are not carried, and the summary says so.

The parameterless constructor stays public, and System.Text.Json prefers it when several public constructors exist, so deserialization should keep working as it does. The header comment gains a sentence about the new way to build the record. A test should pin down that base members arrive intact, that the arguments win over a source's own category and matter, that the source is left unmodified, and that a JSON round trip still succeeds.

@@ -2,7 +2,8 @@
  * A record that extends its base with two string fields bound to the JSON keys advpm__Category__c
  * and advpm__Matter__c. It folds both fields into printing, equality, hashing and copying. Each
  * override handles the base first, so base members come before these two in output, comparisons
- * and hashing.
+ * and hashing. It can also be built from an existing base record plus a category and a matter, in
+ * which case the base copies its own members and the two fields come from the arguments.
  */
 #nullable enable
 
@@ -96,6 +97,21 @@
             this.advpm__Matter__c = original.advpm__Matter__c;
         }
 
+        /// <summary>
+        /// Builds the record from any base content version. The base copies its own members from
+        /// source, and both fields are taken from the arguments, even when source is already a
+        /// ContentVersionJson with values of its own. Members that another derived record adds to
+        /// the base are not carried over.
+        /// </summary>
+        public ContentVersionJson(
+            SalesForceBase.Json.ContentVersionJsonBase source,
+            string category,
+            string matter) : base(source)
+        {
+            this.advpm__Category__c = category;
+            this.advpm__Matter__c = matter;
+        }
+
         public ContentVersionJson()
         {
         }
